The Publication metadata promises that each column index constant names the position of its column, but nothing holds it to that. If an entry in the column list is moved, inserted or dropped, the constants silently point at other columns. The list of columns for the long-to-int compatibility step is just as fragile: a caller that writes into the returned array changes the answer for every later caller. Make these positions dependable. A missing or doubly used position should fail clearly when the metadata loads, callers should get their own array on each call, and today's table definition must stay the same.

The constants in this class are an index contract. ColumnId is 0, ColumnUID is 11, and whoever holds one of these numbers expects it to reach the matching column. The table definition, however, is a plain array literal in which a column's position is simply the order in which it is written. The two agree today because somebody has kept them in step, and the only thing that records the link is a comment.

That matters because the record class leans on the numbers. The Publication record reads its Xml text through ColumnXml and stores the length of that text through ColumnSize, so an index that slips by one does not fail at the metadata. It surfaces later as a wrong value or a bad cast in code that is itself correct.

Take an example. Suppose a new column goes in between Type and Name and nobody touches the constants. Under the present lines the array has thirteen entries, Size moves from 6 to 7 and Xml from 7 to 8. ColumnXml is still 7, so a read of the Xml text lands on the integer Size column, and a write of the length through ColumnSize lands on Context. The class still compiles and still loads without complaint.

The second weakness is in Compatibility_GetLongToIntColumns. It builds an int array holding ColumnId on the first call, keeps it in a field and returns that same array from then on. Arrays are writable, so the caller receives the metadata's own state. The record class keeps its metadata object in a public static field, which means one such array probably serves the whole process.

With values: the first call returns an array whose only element is 0. If a caller reuses that array as scratch space and stores 6 in it, the next call returns 6, so the compatibility step would treat Size as the column to convert and leave ID alone. With a new array on each call, the second caller gets 0 whatever the first one did with its own copy.

Both faults have the same root: a column position that is meant to be fixed can drift without anyone noticing. For the table I want the constant itself to decide where the column goes. A BuildColumns method creates an array of ColumnCount slots and places each DbColumn at the index its constant names. Constant and definition then sit side by side in one statement, and the order of the statements no longer carries meaning.

I considered keeping the literal and comparing column names with the constants after construction. That needs a second list of names that has to be kept in step as well, and it would read names back from DbColumn through a member I would have to check first. Placing by constant needs neither, because it removes the duplicated knowledge instead of policing it.

Placing by index alone still leaves two mistakes open. Two constants with the same value would make the later column overwrite the earlier one, and a forgotten statement would leave a null slot in the table. PlaceColumn therefore refuses a slot that is already filled, and BuildColumns walks the array at the end and refuses an empty one. Both throw InvalidOperationException with the position in the message, which is enough to find the offending constant. A constant beyond ColumnCount fails on its own, with the ordinary out-of-range exception from the array access.

These exceptions arise while the static TableData field is initialised, so a caller would see them wrapped in a TypeInitializationException with mine inside. That is early and loud, which suits a mistake in a fixed definition: no run can work properly with it. With the present twelve columns neither check can fire, since the constants run from 0 to 11 without a gap or a repeat. Initialisation order is no concern either, because BuildColumns uses only compile-time constants and no other static field.

One mistake remains possible: pairing a constant with the wrong definition, say ColumnName with the column called Type. I do not try to detect that. It is now a contradiction within a single line and not a count across a list, so it is easy to spot in review. ColumnUpdateDate next to "ModifyDate" looks like such a slip but is intended, as position 9 holds that column today, and it has to stay that way.

The definitions themselves must not change at all. Names, types, lengths, index kinds, load types and the AllowDBNull settings on ID and UID go over exactly as they stand, and NextDbTable still receives a DbColumn array in the same order. The database schema probably rests on these values, so this is the part to compare most carefully.

For the compatibility method I drop the field and return a new one-element array. Cloning the stored array would protect it too, but it would keep a field and a null check for no gain, as a clone allocates just as much. The cost is one tiny allocation per call. If the loader asks once per row that is still small, though it is worth checking how often it calls. A caller that relied on getting the identical instance back would notice the difference, and I consider that unlikely. The signature and the contents are unchanged.

The comments need to follow. The header and the note on the constants both describe positions that merely match an array, and the method's summary promises the same instance on every later call, which becomes false. A test should pin down that each of the twelve constants reaches the column with the expected name, including 9 for "ModifyDate", and that the table has exactly twelve columns. A second should call the compatibility method, overwrite the element it gets, call again and expect a single 0.

@@ -1,6 +1,6 @@
 /*
- * Describes the Publication table: twelve columns whose positions match the Column* index
- * constants, no links and no triggers. The static Table property and the
+ * Describes the Publication table: twelve columns, each placed at the position given by its
+ * Column* index constant, no links and no triggers. The static Table property and the
  * IDbDataObjectMetaData.Table property hand out the same NextDbTable instance. The Link and
  * Triggers properties return empty arrays rather than null.
  */
@@ -22,8 +22,9 @@
         #region Column id constants
 
         /// <summary>
-        /// Each constant is the position of its column in the TableData array below. Publication
-        /// properties that call GetData or SetData by index depend on these values.
+        /// Each constant is the position at which BuildColumns places its column. Publication
+        /// properties that call GetData or SetData by index depend on these values, so a new
+        /// column takes the next free position and raises ColumnCount.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnCategory = 1;
@@ -41,6 +42,11 @@
         public const int ColumnSyncVersion = 10;
         public const int ColumnUID = 11;
 
+        /// <summary>
+        /// Number of columns in the table. The positions above run from 0 to ColumnCount - 1.
+        /// </summary>
+        private const int ColumnCount = 12;
+
         #endregion
 
         #region NextDbTable
@@ -53,22 +59,52 @@
         private static NextDbTable TableData = new NextDbTable
         (
             "Publication", "Publications", //Table name, table title 
-            new[] 
-            { 
-                new DbColumn("ID", ColumnType.Integer, 0, IndexType.Clustered, LoadType.Full) {AllowDBNull = false},
-                new DbColumn("Category", ColumnType.Integer, 0, IndexType.None, LoadType.Full),
-                new DbColumn("Type", ColumnType.String, 100, IndexType.Clustered, LoadType.Full),
-                new DbColumn("Name", ColumnType.String, 1001, IndexType.None, LoadType.Full),
-                new DbColumn("Attributes", ColumnType.Integer, 0, IndexType.None, LoadType.Full),
-                new DbColumn("Context", ColumnType.Integer, 0, IndexType.None, LoadType.Full),
-                new DbColumn("Size", ColumnType.Integer, 0, IndexType.None, LoadType.Full),
-                new DbColumn("Xml", ColumnType.Memo, 0, IndexType.None, LoadType.Lazy),
-                new DbColumn("CreateDate", ColumnType.DateTime, 0, IndexType.None, LoadType.Full),
-                new DbColumn("ModifyDate", ColumnType.DateTime, 0, IndexType.Clustered, LoadType.Full),
-                new DbColumn("SyncVersion", ColumnType.Integer, 0, IndexType.None, LoadType.Full),
-                new DbColumn("UID", ColumnType.String, 0, IndexType.None, LoadType.Full) {AllowDBNull = false}
+            BuildColumns()
+        );
+
+        /// <summary>
+        /// Places every column at the position its constant names, so the order of the calls below
+        /// does not matter. Throws when a position is left without a column.
+        /// </summary>
+        private static DbColumn[] BuildColumns()
+        {
+            DbColumn[] columns = new DbColumn[ColumnCount];
+
+            PlaceColumn(columns, ColumnId, new DbColumn("ID", ColumnType.Integer, 0, IndexType.Clustered, LoadType.Full) {AllowDBNull = false});
+            PlaceColumn(columns, ColumnCategory, new DbColumn("Category", ColumnType.Integer, 0, IndexType.None, LoadType.Full));
+            PlaceColumn(columns, ColumnPubType, new DbColumn("Type", ColumnType.String, 100, IndexType.Clustered, LoadType.Full));
+            PlaceColumn(columns, ColumnName, new DbColumn("Name", ColumnType.String, 1001, IndexType.None, LoadType.Full));
+            PlaceColumn(columns, ColumnAttributes, new DbColumn("Attributes", ColumnType.Integer, 0, IndexType.None, LoadType.Full));
+            PlaceColumn(columns, ColumnContext, new DbColumn("Context", ColumnType.Integer, 0, IndexType.None, LoadType.Full));
+            PlaceColumn(columns, ColumnSize, new DbColumn("Size", ColumnType.Integer, 0, IndexType.None, LoadType.Full));
+            PlaceColumn(columns, ColumnXml, new DbColumn("Xml", ColumnType.Memo, 0, IndexType.None, LoadType.Lazy));
+            PlaceColumn(columns, ColumnCreateDate, new DbColumn("CreateDate", ColumnType.DateTime, 0, IndexType.None, LoadType.Full));
+            PlaceColumn(columns, ColumnUpdateDate, new DbColumn("ModifyDate", ColumnType.DateTime, 0, IndexType.Clustered, LoadType.Full));
+            PlaceColumn(columns, ColumnSyncVersion, new DbColumn("SyncVersion", ColumnType.Integer, 0, IndexType.None, LoadType.Full));
+            PlaceColumn(columns, ColumnUID, new DbColumn("UID", ColumnType.String, 0, IndexType.None, LoadType.Full) {AllowDBNull = false});
+
+            for (int index = 0; index < columns.Length; index++)
+            {
+                if (columns[index] == null)
+                {
+                    throw new InvalidOperationException("Publication column position " + index + " has no column.");
+                }
             }
-        );
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Puts one column at its position. Throws when another column already holds that position.
+        /// </summary>
+        private static void PlaceColumn(DbColumn[] columns, int index, DbColumn column)
+        {
+            if (columns[index] != null)
+            {
+                throw new InvalidOperationException("Publication column position " + index + " is used by more than one column.");
+            }
+            columns[index] = column;
+        }
 
         #endregion
 
@@ -117,19 +153,13 @@
             }
         }
 
-        private int[] _rowDataLong2IntComns;
         /// <summary>
-        /// Returns the column indexes for this compatibility step, here only ColumnId. The array is
-        /// built on the first call and that same instance is returned on every later call of this
-        /// metadata object.
+        /// Returns the column indexes for this compatibility step, here only ColumnId. Every call
+        /// returns a new array, so a caller that writes into it cannot change what others get.
         /// </summary>
         public int[] Compatibility_GetLongToIntColumns()
         {
-            if (_rowDataLong2IntComns == null)
-            {
-                _rowDataLong2IntComns = new int[] { ColumnId };
-            }
-            return _rowDataLong2IntComns;
+            return new int[] { ColumnId };
         }
     }
 }
